When an enemy has covered enough of the distance to its target, its boosted speed drops to normal in a single step. At the default rate that halves the speed at once, which looks like a hitch in the middle of a charge. Designers should be able to choose, per enemy in the inspector, how many seconds that return to normal speed takes, with the speed changing evenly over that time. Enemies left unconfigured must keep today's immediate drop. An enemy that is stopped partway through should set off again at normal speed, and one activated again should get its full boost.

The boost has two ends, and only one of them can be tuned well. Activate sets nav.speed to initialSpeedRate times MoveSpeed, and RevertToNormalSpeed later assigns plain MoveSpeed as soon as the remaining distance ratio falls below normalSpeedDistanceRatio. A designer can choose how strong the boost is and where it ends, but not how it ends. With the default rate of 2, the agent's allowed speed is cut in half in one assignment.

The agent's own acceleration probably softens that a little, since a NavMeshAgent does not have to match a new speed limit within the same frame. That setting also governs starts, though, and probably turns and stops as well, so lowering it to get a gentler end to the charge would make the enemy sluggish everywhere. The transition deserves a setting of its own, next to the two that already describe the boost.

I want a duration in seconds, defaulting to zero, where zero means the present behaviour. Existing enemies have no stored value for the new field, so they take the initializer and go on dropping straight to MoveSpeed. A negative value entered by mistake falls into the same branch, because the gradual route is taken only when the duration is greater than zero.

The obvious alternative is to tie the speed to the distance ratio that is already computed, blending from the boosted speed at the threshold down to normal somewhere closer in. I decide against it. The ratio uses straight-line distance, and an enemy walking around a wall, or facing a target that moves, can see that ratio rise again. The speed would then climb back up partway through. Today the change only ever goes one way, and a timed slowdown keeps that property.

The second question is where the stepping runs. UpdateSpeed waits a quarter of a second between checks, which is fine for noticing a threshold but far too coarse for a smooth change: a one-second slowdown would come out as about four visible steps. So the loop keeps its quarter-second wait while the enemy is boosted and waits only one frame at a time once the slowdown is under way. The extra per-frame work exists only for that short period.

I keep this inside the one coroutine and do not start a second one for the slowdown. The coroutine is cancelled by name when the component is disabled, and a nested coroutine would not be cancelled along with it, so it could keep writing speeds after the component is switched off. Holding the progress in fields also means that if the component is disabled and enabled again halfway, the slowdown carries on from where it was.

Take MoveSpeed 4, rate 2, attack range 2 and an initial distance of 20 beyond that range. The agent starts at 8. At a straight-line distance of 11 the ratio is 9 / 20 = 0.45, which is below 0.5. Under the present lines nav.speed goes from 8 to 4 at that check and the component disables itself. With a duration of 0 the new lines do exactly the same: SettleAtNormalSpeed assigns 4, sets enabled to false, and the method returns false.

With a duration of 2 the same check records 8 as the starting speed and returns true, so the loop continues. When half a second has accumulated, the progress is 0.25 and the speed is 7. At one second it is 6, and at one and a half seconds it is 5. On the first frame where the accumulated time reaches 2 the speed is set to exactly 4 and the component is disabled, just as in the immediate case. The finish assigns MoveSpeed outright, so no interpolation remainder is left over.

I read BaseEnemy.MoveSpeed on every step and do not store it at the start. If something alters the configured speed during the slowdown, the agent ends on the current value. The starting speed, by contrast, has to be captured once, from nav.speed itself. Recomputing it from the rate would ignore whatever the agent is really set to at that moment.

Stopping needs a decision. The attack and health controllers both call Stop, so an enemy can easily reach its target while still slowing. Standing still gives the slowdown nothing to smooth, and a leftover intermediate speed would look odd on the next move. Stop therefore settles the speed at once if a slowdown is in progress. The reverse case matters too: the distance check can pass while the agent is already disabled, for instance when the target comes closer. Then there is no motion to ease, so the gradual route also requires nav.enabled.

Stop leaves an enemy that is still fully boosted alone. Today such an enemy keeps its boost through Stop, and the distance check remains the only thing that ends it. Changing that would be a different feature, so the new branch in Stop depends only on a slowdown having begun.

Activate is the other entry point that could go wrong. If it runs while a slowdown is still in progress, the component is already enabled, so assigning enabled does not start the coroutine afresh. Without a reset the running loop would overwrite the fresh boost on the next frame. Clearing isSlowingDown there sends that same loop back to the distance check. Its next pass happens a little early, but initialDistanceToTarget has just been measured, so the ratio is close to 1 and the boost stands.

One side effect needs checking elsewhere. During a slowdown nav.speed is written every frame, so any code that sets the agent's speed directly in that window, say for a slowing effect, would be overridden until the slowdown ends. The current code also overwrites such a value, but only once, at the threshold. With the default of zero nothing differs, so it only matters for enemies that opt in.

A test should first pin the default: below the threshold, one check leaves the speed at MoveSpeed and the component disabled. With a positive duration it should assert that the speed lies strictly between the boosted and normal values partway through, never rises between frames, and ends on exactly MoveSpeed. Two more cases are worth having: Stop during the slowdown gives MoveSpeed immediately, and Activate during the slowdown restores the full boosted speed and keeps it on the following frames.

@@ -3,7 +3,9 @@
  * caches the target, agent and obstacle and sets the agent's stopping distance to the attack
  * range. Activate records the starting distance and sets a boosted speed. While the component is
  * enabled, UpdateSpeed checks four times a second; once enough of that distance is covered, it
- * restores normal speed and disables the component. Movement goes either straight to the target or
+ * restores normal speed and disables the component. With a slow down duration set, the speed is
+ * lowered frame by frame over that time first, and the component is disabled at the end of it.
+ * Movement goes either straight to the target or
  * through GeneratedPath, a waypoint queue that GoToNextCorner and CheckPath consume one waypoint
  * at a time. Stop and Resume swap the agent for an obstacle and back.
  */
@@ -38,11 +40,31 @@
         /// </summary>
         private float initialDistanceToTarget;
 
-        [SerializeField, Tooltip("When this character has this amount of distance to travel remaining, it reverts to its normal speed")]
+        [SerializeField, Tooltip("When this character has this amount of distance to travel remaining, it starts reverting to its normal speed")]
         private float normalSpeedDistanceRatio = 0.5f;
 
         [SerializeField, Tooltip("Initially the character travels at the speed which is result of multiplying config speed with this rate")]
         private float initialSpeedRate = 2;
+
+        [SerializeField, Tooltip("Seconds the character takes to go from its initial speed to its normal speed. With 0 the speed changes at once")]
+        private float slowDownDuration = 0f;
+
+        /// <summary>
+        /// True from the moment the distance check passes until normal speed is reached. It stays
+        /// false when slowDownDuration is 0.
+        /// </summary>
+        private bool isSlowingDown;
+
+        /// <summary>
+        /// Agent speed at the moment the slow down began; the speed is interpolated from here to
+        /// MoveSpeed.
+        /// </summary>
+        private float slowDownStartSpeed;
+
+        /// <summary>
+        /// Seconds spent in the current slow down.
+        /// </summary>
+        private float slowDownElapsed;
 
         private bool isGoingFast;
 
@@ -84,10 +106,20 @@
             bool checkSpeed = true;
             do
             {
-                // Polls every 0.25 s rather than every frame, and the loop ends once
-                // RevertToNormalSpeed reports normal speed.
-                yield return new WaitForSeconds(0.25f);
-                checkSpeed = RevertToNormalSpeed();
+                // The distance check polls every 0.25 s rather than every frame. A slow down in
+                // progress steps every frame, because quarter-second steps would be visible. The
+                // loop ends once either of them reports normal speed.
+                if (isSlowingDown)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.25f);
+                }
+
+                // Read again after the wait: Activate may have cancelled the slow down meanwhile.
+                checkSpeed = isSlowingDown ? ContinueSlowDown() : RevertToNormalSpeed();
 
             } while (checkSpeed);
         }
@@ -96,21 +128,70 @@
         private bool RevertToNormalSpeed()
         {
             // Example: initial distance 20 beyond a range of 2, with ratio 0.5. At a straight-line
-            // distance of 11 the ratio is (11 - 2) / 20 = 0.45, below 0.5, so speed returns to
-            // MoveSpeed. Straight-line distance is used, not the remaining path length.
+            // distance of 11 the ratio is (11 - 2) / 20 = 0.45, below 0.5, so the return to
+            // MoveSpeed starts. Straight-line distance is used, not the remaining path length.
             float currentDistance = Vector3.Distance(transform.position, attackTarget.transform.position);
             float remainingDistanceRatio = (currentDistance - BaseEnemy.AttackRange) / initialDistanceToTarget;
             if (remainingDistanceRatio < normalSpeedDistanceRatio)
             {
-                nav.speed = BaseEnemy.MoveSpeed;
-                // Disabling the component runs OnDisable, which stops the UpdateSpeed coroutine.
-                enabled = false;
+                // A stopped enemy has no movement to smooth, so only an enabled agent slows down
+                // gradually.
+                if (slowDownDuration > 0f && nav.enabled)
+                {
+                    BeginSlowDown();
+                    return true;
+                }
+
+                SettleAtNormalSpeed();
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Records where the slow down starts from. The speed itself first changes on the next
+        /// frame, in ContinueSlowDown.
+        /// </summary>
+        private void BeginSlowDown()
+        {
+            isSlowingDown = true;
+            slowDownStartSpeed = nav.speed;
+            slowDownElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances the slow down by one frame. Like RevertToNormalSpeed, it returns false once
+        /// this character is travelling at normal speed.
+        /// </summary>
+        private bool ContinueSlowDown()
+        {
+            slowDownElapsed += Time.deltaTime;
+            if (slowDownElapsed >= slowDownDuration)
+            {
+                SettleAtNormalSpeed();
+                return false;
+            }
+
+            // Example: from 8 to a MoveSpeed of 4 over 2 s, the speed is 7 after 0.5 s and 6 after
+            // 1 s. MoveSpeed is read every frame, so the slow down ends on its current value.
+            float progress = slowDownElapsed / slowDownDuration;
+            nav.speed = Mathf.Lerp(slowDownStartSpeed, BaseEnemy.MoveSpeed, progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the boost: sets the configured speed and switches the speed check off until the
+        /// next Activate.
+        /// </summary>
+        private void SettleAtNormalSpeed()
+        {
+            isSlowingDown = false;
+            nav.speed = BaseEnemy.MoveSpeed;
+            // Disabling the component runs OnDisable, which stops the UpdateSpeed coroutine.
+            enabled = false;
         }
 
         public override void Activate()
@@ -125,6 +206,10 @@
             // default rate of 2 the enemy starts at twice its configured speed.
             nav.speed = initialSpeedRate * BaseEnemy.MoveSpeed;
             isGoingFast = true;
+
+            // A slow down left over from an earlier activation would lower the new boost; clearing
+            // the flag sends a running UpdateSpeed back to the distance check.
+            isSlowingDown = false;
 
             // Runs OnEnable, and so starts UpdateSpeed, only if the component was disabled.
             enabled = true;
@@ -191,6 +276,14 @@
                 // that order, so the two are never enabled at the same time.
                 nav.enabled = false;
                 obs.enabled = true;
+
+                // Standing still ends a slow down early, so the enemy sets off again at normal
+                // speed. A boost that has not begun to slow down is kept.
+                if (isSlowingDown)
+                {
+                    SettleAtNormalSpeed();
+                }
+
                 animController.PlayAnimationIdle();
             }
         }
